A BidTermQuestionUpdateDataContract can only be turned into a brand-new BidTermQuestion. A caller that already holds the question therefore loses its current value for every field the contract leaves null. Let callers apply the contract to a question they already hold, so that skipped fields keep their values and its old/new state is not reset. A null contract should leave that question untouched. Existing calls must behave as before.

Transform takes only the contract and always starts from `new BidTermQuestion()`. A guarded field such as DefaultValue is assigned only when the contract holds a non-null value, so null effectively means "no change". On a fresh entity that rule preserves nothing except what the constructor set. The guards only become useful for an update if the entity being filled is the one the caller already holds, and there is no way to pass that in today.

I add a second overload that takes the contract and a target entity, and the one-argument Transform delegates to it with a null target. The field-by-field copying stays in one body, so the two entry points cannot drift apart. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes that method's signature and would break any code that passes it as a one-argument delegate. Copying non-null values from a fresh entity onto the loaded one in the caller is worse: by then, a null the contract skipped can no longer be told apart from a value the constructor set.

The old/new state needs care. At present a contract with Id 17 makes the method call MarkOld, which is right for an entity created a moment earlier. An entity supplied by the caller already has its own state, and MarkOld probably also resets change tracking, which could hide unsaved changes; that still has to be checked in the entity base class. I therefore call MarkOld only when no target was given. With a null contract the target comes back untouched, and without a target the result is still null.

Take a question with Id 17 whose DefaultValue is "A", and a contract with Id 17 and a null DefaultValue. Under the present lines the caller gets a different object, marked old, whose DefaultValue is whatever the constructor left. With the question passed as target, the caller gets the same instance back, DefaultValue is still "A", and MarkOld is not called. If the contract carries "B" instead, both ways end with "B". The one-argument call with Id 17 still creates an entity and marks it old, and with Id 0 it still skips MarkOld.

The values copied without a null check, such as PimId, AllowSupplierEdit and VersionNumber, still overwrite the target. The Id is also taken from the contract further down, so the caller has to pass the question the contract refers to; I state both points in the documentation of the new overload instead of inventing a mismatch rule. Several comments that speak of a fresh entity or of constructor values need rewording, because they no longer hold when a target is given. Tests should pin down that the same instance is returned, that a null DefaultValue preserves the current one, that a null contract changes nothing, and that the one-argument results are the same as before for null, Id 0 and Id 17.

@@ -1,6 +1,7 @@
 /*
- * Builds a new BidTermQuestion entity from a BidTermQuestionUpdateDataContract. The contract's Id
- * decides whether the entity is marked old before any other field is set. Plain fields are copied
+ * Fills a BidTermQuestion entity from a BidTermQuestionUpdateDataContract, either a new one or one
+ * that the caller already holds. For a new entity, the contract's Id decides whether it is marked
+ * old; an entity passed in by the caller keeps its own state. Plain fields are copied
  * as they are, while reference or nullable fields are copied only when the contract holds a
  * non-null value. Nested contract values go through other Transform overloads of this partial
  * adapter class: the two time units, the related change, the acceptance or rejection type, the
@@ -29,35 +30,48 @@
         /// <returns>Entity created from data contract.</returns>
         public static BidTermQuestion Transform(BidTermQuestionUpdateDataContract dc)
         {
-            // Stays null when no contract is given, so callers get null back rather than an
-            // exception and must check for it.
-            BidTermQuestion result = null;
+            // Without a target, a fresh entity is created on every call. When no contract is given
+            // either, callers get null back rather than an exception and must check for it.
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Transformer method that applies a <see cref="BidTermQuestionUpdateDataContract"/> object
+        /// to an existing <see cref="BidTermQuestion"/> entity object. Values that are copied only
+        /// when non-null keep their current value if the contract holds null; all others, including
+        /// the Id, are overwritten, so the target must be the question the contract refers to.
+        /// </summary>
+        /// <param name="dc">Data contract to transform from.</param>
+        /// <param name="target">Entity to fill, or null to create a new one.</param>
+        /// <returns>The filled entity, or the unchanged target when the contract is null.</returns>
+        public static BidTermQuestion Transform(BidTermQuestionUpdateDataContract dc, BidTermQuestion target)
+        {
+            BidTermQuestion result = target;
 
             if (dc != null)
             {
-                // A fresh entity is created on every call, and no existing instance is reused.
-                // Apart from the MarkOld call below, this method does not change the entity's
-                // state.
-                result = new BidTermQuestion();
+                if (result == null)
+                    result = new BidTermQuestion();
 
                 // The internal UID is copied before anything else and regardless of Id, so new and
                 // existing questions both keep the caller's UID.
                 result.InternalUID = dc.InternalUID;
 
-                // A positive Id marks the entity old. For example, Id 17 calls MarkOld, while Id 0
+                // A positive Id marks a new entity old. For example, Id 17 calls MarkOld, while Id 0
                 // or a negative Id leaves the entity as its constructor left it. The Id itself is
                 // only assigned further down, so this decision reads the contract, not the entity.
-                if (dc.Id > 0)
+                // A target passed in by the caller already has its own state, which is left alone.
+                if (target == null && dc.Id > 0)
                     result.MarkOld();
 
                 // These three values are copied even when they are null or default, so they always
-                // overwrite whatever the new entity held.
+                // overwrite whatever the entity held.
                 result.PimId = dc.PimId;
                 result.AllowSupplierEdit = dc.AllowSupplierEdit;
                 result.DefineDefaultValue = dc.DefineDefaultValue;
 
-                // A null in the contract skips the assignment. The entity then keeps the value its
-                // constructor gave it instead of having null written into it, and the same rule
+                // A null in the contract skips the assignment. The entity then keeps the value it
+                // already holds instead of having null written into it, and the same rule
                 // applies to every guarded assignment below.
                 if (dc.DefaultValue != null)
                     result.DefaultValue = dc.DefaultValue;
@@ -297,7 +311,8 @@
                 result.VersionNumber = dc.VersionNumber;
             }
 
-            // Returns the populated entity, or null when the contract was null.
+            // Returns the populated entity. When the contract was null, this is the untouched
+            // target, or null if there was no target.
             return result;
         }
     }
